The timers in the tray menu tests are set up by hand in three places, and they are only disposed on the happy path. If a menu click throws, for example because an item was renamed, a timer that was already started stays alive. It can then tick inside a later test's message loop, or the 10 s watchdog can end a later test's loop. The About item text is also spelled out twice. The timer handling should be shared, and every timer should be released however a test ends, without loosening any check.

The fixture drives the About dialog and the Exit item through WinForms timers, because both actions block in a message loop: the modal About dialog in one case, Application.Run in the other. ShowAbout builds two timers, cCloser and cOpener, and the Exit test builds two more, cExit and cWatchdog. Three of the four are made the same way, with `new Timer() { Interval = 200 }` and a separate `Tick +=` line. Each test then calls Dispose on them explicitly after the blocking call returns.

That explicit disposal is the weak point. In ShowAbout, cOpener is started before the first `this.Click("About VMAudioFixTray")`. Click uses Single, which throws when no menu item, or more than one, carries the text. If that happens, the exception leaves ShowAbout before either Dispose line runs, and cOpener stays started. The fixture shares one TrayApp across tests, and NUnit probably runs Exit_EndsMessageLoop next. The leaked opener would then tick every 200 ms inside that test's Application.Run. If an About dialog were open at that point, it would start the leaked closer as well. The Exit test has the same shape. If anything escapes Application.Run, cWatchdog is never disposed, and it may call Application.ExitThread ten seconds later in whatever loop is running then.

Take a concrete input. Suppose the About item is renamed. Today the first Click throws InvalidOperationException from Single, the test fails as it should, and cOpener keeps ticking afterwards. With the new code the exception still propagates and the test still fails the same way. But the Click sits inside using blocks over both timers, so cOpener and cCloser are both disposed on the way out and nothing reaches the next test. On the normal path nothing changes. The opener still polls at 200 ms, the closer still reads the six labels on its first tick and closes the newest dialog, and the test still sees 1 open form and the same label texts.

To remove the repetition, I give the fixture a small static factory that creates a timer with an interval and a tick handler and returns it unstarted. It must not start the timer, because cCloser is only started from inside the opener's tick. The 200 ms interval, used by three timers, becomes one constant. The watchdog keeps its literal 10000, because it is the only timer with that value. The About item text becomes a constant too, since both clicks in ShowAbout must name the same item, and a typo in only one of them would quietly break the "second click adds no dialog" check.

The awkward part is that two handlers stop their own timer, through cOpener.Stop() and cExit.Stop(). Once the timer comes from a factory call, its handler cannot capture the variable being initialised, because C# rejects that as use of an unassigned local. A handler that casts its sender would work but reads poorly. So the factory takes an `Action<Timer>` and passes the timer itself into the handler. The handlers that do not need the timer, the closer and the watchdog, can keep their parameterless `delegate { ... }` form, because an anonymous method without a parameter list converts to `Action<Timer>`. That keeps their bodies byte for byte as they are.

For disposal, the Exit test can declare both timers directly in stacked using statements, since neither handler refers to the other timer. ShowAbout cannot do that cleanly. The opener's handler starts cCloser, so cCloser has to exist first, and both handlers are long. So I create both timers as plain locals and then wrap the blocking part in `using (cCloser) using (cOpener)`. The inner resource is disposed first, so the order stays opener then closer, as today. In the Exit test, cWatchdog is inner and cExit outer, which also matches today's order of watchdog first, then exit.

The `using (cCloser)` form on an existing local is fine even though the opener's handler captures cCloser. Only assigning to that variable inside the block would draw a warning, and nothing assigns it. Creating cOpener after cCloser but outside the using leaves a tiny window where the closer would leak if the factory itself threw. The factory only sets a property and subscribes a handler, so I accept that rather than nest a large anonymous method inside a using header.

Several comments need attention. The opener's comment says it "hands over to the closer". It now also says that the opener stops itself through the timer it is handed. The comment about the About click returning only after the dialogs close moves inside the using block with the call. The Exit test's comment still says the click fires 200 ms into Application.Run, which stays true because the constant is 200. I also add a sentence to the file header. It says that every timer is disposed even when a test throws, because that is now a property the fixture relies on.

Nothing about the assertions changes. About still asserts exactly one open form, the six label texts, and a non-null result from the second ShowAbout. Exit still asserts that the watchdog did not fire. Hide is untouched. No public names move. The class is a test fixture, and nothing else calls into it.

To check the change, the tests should pass unchanged when run as a fixture. The case worth pinning down by hand is a deliberately wrong menu text in ShowAbout. The About test should fail on the Single exception, and the Exit test that follows should still pass within its watchdog window, with no stray About clicks during its loop.

@@ -3,7 +3,8 @@
  * and clicking them. The NotifyIcon is read through reflection from the private field
  * m_cNotifyIcon. One TrayApp serves every test in the fixture and is disposed at teardown, so the
  * tests share its state. The About and Exit tests drive WinForms timers, which tick inside the
- * dialog's or Application.Run's message loop.
+ * dialog's or Application.Run's message loop. Every timer is disposed even when a test throws, so
+ * none keeps ticking into another test's message loop.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 	{
 		private TrayApp m_cTrayApp;
 		private NotifyIcon m_cNotifyIcon;
+
+		private const string ABOUT_ITEM = "About VMAudioFixTray";
+		private const int TICK_INTERVAL = 200;
 
 		[TestFixtureSetUp]
 		public void Initialize()
@@ -49,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Creates an unstarted WinForms timer whose tick handler receives the timer itself, so a
+		/// handler can stop its own timer. Callers dispose it with a using block.
+		/// </summary>
+		private static Timer CreateTimer(int iInterval, Action<Timer> cTick)
+		{
+			Timer cTimer = new Timer() { Interval = iInterval };
+			cTimer.Tick += delegate { cTick(cTimer); };
+			return cTimer;
+		}
+
+		/// <summary>
 		/// Clicks About; once the dialog is open, clicks it again, then reads the labels and
 		/// closes the open About dialogs with their Close buttons.
 		/// </summary>
@@ -60,8 +75,7 @@
 			int iOpen = 0;
 			// On its first tick the closer records the open-dialog count and reads the labels from
 			// the first dialog. Each tick then closes the newest dialog.
-			Timer cCloser = new Timer() { Interval = 200 };
-			cCloser.Tick += delegate
+			Timer cCloser = CreateTimer(TICK_INTERVAL, delegate
 			{
 				frmAbout[] cForms = OpenAboutForms();
 				if (zLabels == null)
@@ -74,25 +88,26 @@
 				{
 					((Button)cForms[cForms.Length - 1].Controls["buttonClose"]).PerformClick();
 				}
-			};
-			Timer cOpener = new Timer() { Interval = 200 };
-			// Once the first dialog is seen, the opener hands over to the closer and clicks About
-			// again. The test expects that second click to add no dialog.
-			cOpener.Tick += delegate
+			});
+			// Once the first dialog is seen, the opener stops itself, hands over to the closer and
+			// clicks About again. The test expects that second click to add no dialog.
+			Timer cOpener = CreateTimer(TICK_INTERVAL, delegate(Timer cTimer)
 			{
 				if (OpenAboutForms().Length > 0)
 				{
-					cOpener.Stop();
+					cTimer.Stop();
 					cCloser.Start();
-					this.Click("About VMAudioFixTray");
+					this.Click(ABOUT_ITEM);
 				}
-			};
-			cOpener.Start();
-			// This call returns only after the dialogs close, because the timers must tick during
-			// it for labels to be read.
-			this.Click("About VMAudioFixTray");
-			cOpener.Dispose();
-			cCloser.Dispose();
+			});
+			using (cCloser)
+			using (cOpener)
+			{
+				cOpener.Start();
+				// This call returns only after the dialogs close, because the timers must tick
+				// during it for labels to be read.
+				this.Click(ABOUT_ITEM);
+			}
 			iOpenForms = iOpen;
 			return zLabels;
 		}
@@ -124,15 +139,13 @@
 			bool nTimedOut = false;
 			// The Exit click fires once, 200 ms into Application.Run. The 10 s watchdog ends the
 			// loop itself and flags a timeout if Exit did not end it.
-			Timer cExit = new Timer() { Interval = 200 };
-			cExit.Tick += delegate { cExit.Stop(); this.Click("Exit"); };
-			Timer cWatchdog = new Timer() { Interval = 10000 };
-			cWatchdog.Tick += delegate { nTimedOut = true; Application.ExitThread(); };
-			cExit.Start();
-			cWatchdog.Start();
-			Application.Run();
-			cWatchdog.Dispose();
-			cExit.Dispose();
+			using (Timer cExit = CreateTimer(TICK_INTERVAL, delegate(Timer cTimer) { cTimer.Stop(); this.Click("Exit"); }))
+			using (Timer cWatchdog = CreateTimer(10000, delegate { nTimedOut = true; Application.ExitThread(); }))
+			{
+				cExit.Start();
+				cWatchdog.Start();
+				Application.Run();
+			}
 			Assert.IsFalse(nTimedOut, "Exit did not end Application.Run");
 		}
 
